In the scroll scale appearance, the defaults of Scroll and Scale are written as loose literals in several places, and each "has it changed" check only works because its default sits at one end of the allowed range. Both setters also repeat the same check, store and notify sequence, and Visible's check quietly assumes its default. Please bring this into line with the rule the class already states for its defaults, so that each default and the shared range is stated once. Accepted values, exceptions, saved state, resets and parent notification must stay exactly as they are.

The class opens with a comment saying that a handful of constants feed the DefaultValue attributes and the ShouldSerialize and Reset methods, so that changing one changes both. That is a good rule, but it only covers Width, Height and Visible. Scroll and Scale have no constant at all, and even Visible follows the rule only in part: its field starts from a literal false, and its ShouldSerialize method returns the property itself.

For Scroll, the default appears as 0 in the field, 0.0f in the serialization check and 0.0 in the reset. For Scale it appears as 1.0f, 1.0f and 1.0 in the matching three places. The spellings differ, but the values are exactly equal, since both zero and one are represented precisely in float and in double. Nothing is wrong in the results today; the trouble is that three statements have to agree and only a comment above the field holds them together.

The checks hide a second dependency. ShouldSerializeScroll asks whether the value is greater than 0, and ShouldSerializeScale asks whether it is less than 1. Each is equivalent to "not the default" only because the default happens to lie at the bottom or the top of the permitted range. The comments explain that reasoning twice, once in each direction, which tells me the code is asking a narrower question than it means to ask.

A concrete case shows the risk. Suppose someone moves the Scale default to 0.5 in the field and the reset and also updates the literal in the check, keeping the less-than sign. A user who sets Scale to 0.75 then gets false from the check, because 0.75 is not below 0.5, and the setting is not marked for saving. With a comparison in both directions, 0.75 against 0.5 gives true, which is the answer the method promises.

So I give Scroll and Scale their own default constants next to the existing three, typed as double, and use them in the field initializers, the checks and the resets. The comment above the constants needs rewording, because its statement about DefaultValue attributes should stay tied to the three older constants. I do not want to introduce such an attribute for the two doubles; that would probably alter what the designer does, and nothing here calls for it.

The limits deserve the same treatment. Both setters pass 0.0 and 1.0 to ValidatePropertyDouble, and those numbers mean something different from the defaults even though they coincide. If I reused the Scroll default as the lower bound, a later change to the default would silently narrow the range. Separate minimum and maximum constants keep the two ideas apart, and one pair is enough because both properties are fractions of the same full range.

The setters themselves are the plainest duplication. Each one validates, stores the value in its field and calls UpdateParentProperty, in that order, and the only differences are the field and the property name. I move that sequence into one private method that takes the field by reference along with the name and the value. Each setter becomes a single call, and the explanation of why the order matters is written once, beside the code that enforces it.

The order is the part I have to preserve most carefully. Today, setting Scroll to 1.5 reaches validation with the limits 0.0 and 1.0, and the setter throws before anything is stored, so a previous value of 0.3 survives and the parent is not told. In the shared method validation still comes first with the same limits and the name "Scroll", so the outcome is the same. Passing the field by reference does not write to it; only the assignment after validation does.

An accepted value follows the same path as before too. Setting Scale to 0.25 validates, stores 0.25 and then notifies the parent once. Afterwards ShouldSerializeScale answers true, formerly because 0.25 is less than 1 and in future because it differs from the default of 1.0. At exactly 1.0 both forms answer false, and for Scroll the same holds at exactly 0.0, including negative zero, which compares equal to zero either way.

The tempting way to write the check is a plain not-equal against the constant. I avoid it because of NaN. Both present comparisons give false for NaN, whereas a not-equal gives true. Whether ValidatePropertyDouble lets NaN through still has to be checked, but I need not depend on the answer: asking whether the value is below or above the default is false for NaN as well. That expression looks odd enough that it belongs in one small helper with a comment, not in two methods where someone might tidy it away.

For Visible, the check becomes a comparison with its existing constant. With the default at false, comparing a true value gives true and a false value gives false, which is just what returning the property gives now. The gain is that the comment explaining why the shortcut works is no longer needed, and the opening statement about the constants becomes accurate for all of them. The field initializer takes the constant for the same reason.

I considered folding every setter of the class into one general method, but Scroll and Scale are the pair that share a range check and a type. A generic version would need an optional validation step, and that would be harder to read than the repetition it removes. I also keep the resets going through the property setters rather than writing the fields, since the comment in ResetScroll says this is how the parent gets notified, and both properties keep their own reset method.

Nothing changes for the rest of the program. The time axis reads Scroll and Scale to set up its ruler, and the axis appearance builds this object, asks it ShouldSerialize and calls Reset on it. Those members keep their names, signatures and results, and everything I introduce is private. The checks for the two fractions keep reading the fields directly rather than the virtual properties, so a derived class that overrides a getter, if there is one, sees no difference in them.

A test should pin the boundaries for both properties: 0.0 and 1.0 accepted, a value just outside either end rejected with the earlier value intact, and the rejection made under the right property name, since that name is now an argument that could be swapped. It should also confirm that a fresh object reports nothing to serialize, that Scroll at 0.5 or Scale at 0.5 or Visible at true each makes its own check answer true, and that a reset returns each one to its default.

@@ -11,22 +11,28 @@
 	public class ScrollScaleAppearance : AppearanceHelper, ICloneable
 	{
 		/// <summary>
-		/// These constants feed both the DefaultValue attributes and the ShouldSerialize/Reset
-		/// methods, so changing one changes both.
+		/// These constants feed the field initializers and the ShouldSerialize/Reset methods, and
+		/// for Width, Height and Visible the DefaultValue attributes as well, so changing one
+		/// changes all of them. Scroll starts at the left end and Scale shows the full range.
 		/// </summary>
 		private const int WIDTH_DEFAULT		= 15;
 		private const int HEIGHT_DEFAULT	= 10;
 		private const bool VISIBLE_DEFAULT	= false;
-
-		private bool sbVisible = false;
+		private const double SCROLL_DEFAULT	= 0.0;
+		private const double SCALE_DEFAULT	= 1.0;
+
+		/// <summary>
+		/// Scroll and Scale are both fractions of the full range and share these limits. For
+		/// example, a Scale of 0.25 shows a quarter of the range and 1.0 shows all of it.
+		/// </summary>
+		private const double FRACTION_MIN	= 0.0;
+		private const double FRACTION_MAX	= 1.0;
+
+		private bool sbVisible = VISIBLE_DEFAULT;
 		private int sbWidth = WIDTH_DEFAULT;
 		private int sbHeight = HEIGHT_DEFAULT;
-		private double _Scroll = 0;
-		/// <summary>
-		/// Scale defaults to 1.0 (full range shown) and Scroll to 0.0 (left end); the
-		/// ShouldSerialize checks below depend on these exact values.
-		/// </summary>
-		private double _Scale = 1.0f;
+		private double _Scroll = SCROLL_DEFAULT;
+		private double _Scale = SCALE_DEFAULT;
 
 		/// <summary>
 		/// Creates a ScrollScaleAppearance instance.
@@ -190,8 +196,7 @@
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		protected virtual bool ShouldSerializeVisible()
 		{
-			// Since the default is false, "differs from default" is the same as "is true".
-			return this.Visible;
+			return (Visible != VISIBLE_DEFAULT);
 		}
 
 		/// <summary>
@@ -238,13 +243,7 @@
 			get	{ return _Scroll; }
 			set	
 			{
-				// Outside 0.0 to 1.0 the setter throws before anything is stored, so the old value
-				// and the parent stay unchanged.
-				ValidatePropertyDouble("Scroll", value, 0.0, 1.0);
-
-				_Scroll = value;
-
-				UpdateParentProperty();
+				SetFraction(ref _Scroll, "Scroll", value);
 			}
 		}
 
@@ -255,9 +254,7 @@
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		protected bool ShouldSerializeScroll()
 		{
-			// Valid values are never below 0, so "greater than 0" is the same as "not the default
-			// 0.0".
-			return _Scroll > 0.0f;
+			return DiffersFromDefault(_Scroll, SCROLL_DEFAULT);
 		}
 
 		/// <summary>
@@ -267,7 +264,7 @@
 		protected void ResetScroll()
 		{
 			// Goes through the setter so the parent is notified as well.
-			Scroll = 0.0;
+			Scroll = SCROLL_DEFAULT;
 		}
 		#endregion Scroll
 
@@ -300,13 +297,7 @@
 			get	{ return _Scale; }
 			set	
 			{
-				// Scale must be within 0.0 to 1.0. For example, 0.25 shows a quarter of the range
-				// and 1.0 shows all of it.
-				ValidatePropertyDouble("Scale", value, 0.0, 1.0);
-
-				_Scale = value;
-
-				UpdateParentProperty();
+				SetFraction(ref _Scale, "Scale", value);
 			}
 		}
 
@@ -317,9 +308,7 @@
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		protected bool ShouldSerializeScale()
 		{
-			// Valid values are never above 1, so "less than 1" is the same as "not the default
-			// 1.0".
-			return _Scale < 1.0f;
+			return DiffersFromDefault(_Scale, SCALE_DEFAULT);
 		}
 
 		/// <summary>
@@ -328,9 +317,42 @@
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		protected void ResetScale()
 		{
-			Scale = 1.0;
+			Scale = SCALE_DEFAULT;
 		}
 		#endregion Scale
+
+		#region Fraction Helpers
+		/// <summary>
+		/// Validates and stores the value of a property that is a fraction of the full range,
+		/// then notifies the parent appearance.
+		/// </summary>
+		/// <param name="storage">The field behind the property.</param>
+		/// <param name="property">The name of the property, passed on to the validation.</param>
+		/// <param name="value">The value to store.</param>
+		private void SetFraction(ref double storage, string property, double value)
+		{
+			// Outside FRACTION_MIN to FRACTION_MAX this throws before anything is stored, so the
+			// old value and the parent stay unchanged.
+			ValidatePropertyDouble(property, value, FRACTION_MIN, FRACTION_MAX);
+
+			storage = value;
+
+			UpdateParentProperty();
+		}
+
+		/// <summary>
+		/// Indicates whether a fraction is not the same as its default value.
+		/// </summary>
+		/// <param name="value">The current value.</param>
+		/// <param name="defaultValue">The default value of the property.</param>
+		/// <returns>Returns true, if the value lies below or above the default value.</returns>
+		private static bool DiffersFromDefault(double value, double defaultValue)
+		{
+			// Works for a default anywhere in the range, not only at one of its ends. Unlike !=,
+			// the two comparisons are both false for NaN, which is therefore not serialized.
+			return value < defaultValue || value > defaultValue;
+		}
+		#endregion Fraction Helpers
 
 		#endregion ScrollScaleAppearance Appearance Properties
 
